A numeric reply from the server can only be read as a whole number, so a result such as 12.5 makes the number getters throw. Let callers read a fractional result both as a floating-point value and as an exact decimal amount. It must read the same on every player's locale, and text that is not a finite number must still throw. Existing getters stay as they are.

Result holds the text of the reply's result field, and each getter turns that text into one type on demand. For numbers the widest reading on offer here is long.Parse(result), which takes whole numbers only. JSON makes no such distinction: 12.5 and 1.5e3 are ordinary numbers there. With a Result of 12.5, long.Parse throws a FormatException, and the caller is left to take the raw string and convert it alone.

Converting it alone is where mistakes creep in. A plain double.Parse follows the current culture, and on a German system the point is a group separator, so 12.5 quietly becomes 125. JSON always writes a point whatever the player's machine is set to, so the conversion belongs beside the other getters, where the format of the text is known. I pass CultureInfo.InvariantCulture together with NumberStyles.Float. That style accepts a sign, a decimal point and an exponent but no thousands separators, so 1,234 is refused instead of being read as 1234. This needs System.Globalization among the imports.

One type does not serve both uses. A double suits a measure or a rate, but it cannot hold 0.1 exactly, and sums of amounts drift. A decimal keeps 0.1 as written, though its range is much smaller. I therefore want GetResultAsDouble and GetResultAsDecimal, each named after what it returns in the manner of GetResultAsLong. Making the whole-number getters round would be the wrong route: callers already use them for ids and scores, and a fraction there should stay an error and not turn into a neighbouring number.

The double parser has a quirk to close off. It accepts the words NaN and Infinity, neither of which is a JSON number, and depending on the runtime 1e999 either throws an OverflowException or comes back as infinity. A non-finite value would spread silently through later arithmetic, so GetResultAsDouble checks the value and throws a FormatException that includes the text. The decimal type has no such values, so its parser already refuses those words, and a number too large for it throws an OverflowException. A null Result throws an ArgumentNullException from either parser, which suits getters that expect the caller to have checked the reply first.

With the new getters a Result of 12.5 gives 12.5 in both types, 1.5e3 gives 1500, and 42 gives 42, so a whole number needs no special handling by the caller. Tests should pin those three inputs, repeat 12.5 with the thread culture set to German, and confirm that NaN, 1,234 and a word such as abc throw from both getters. A further case should check that GetResultAsLong still throws on 12.5, since that strictness is deliberate.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using Jayrock.Json.Conversion;
 using Jayrock.Json;
 
@@ -76,6 +77,30 @@
 			return long.Parse(result);
 		}
 		
+		/// <summary>
+		/// Reads a numeric result that may have a fraction or an exponent, such as 12.5 or 1.5e3.
+		/// </summary>
+		public double GetResultAsDouble()
+		{
+			// JSON always writes a decimal point, so the player's locale must not affect parsing.
+			double value = double.Parse(result, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// The parser also accepts the words NaN and Infinity, which are not JSON numbers.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new FormatException("Result is not a finite number: " + result);
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads the same kind of result as GetResultAsDouble, but keeps decimal fractions such
+		/// as 0.1 exact. Use it for amounts that are added up or compared.
+		/// </summary>
+		public decimal GetResultAsDecimal()
+		{
+			return decimal.Parse(result, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		
 		public IDictionary getResultAsDictionary()
 		{
 			// Result holds the result field's text, so nested objects are imported again here. A
